The caching test for the email configuration can pass without checking anything. It compares the provider's call count before and after a second read. If the first read never reached the provider, both counts are zero and the "not asked again" check still passes.

The GetEmailInfo test also never shows that each lookup actually reached the provider. It only compares the returned address text.

The test provider should record which type and company pair each call asks for. With that, the caching test can prove the provider was used once and not again, and each lookup can be tied to its own provider call.

The email configuration caching test reads `ConfigurationSettingsService.RapidEmailConfiguration` once and stores `TestSmtpClientProvider.Calls` in `calls`. It reads the configuration again and asserts that `Calls` still equals `calls`. Its comment claims that an unchanged count shows the provider was not asked again.

That claim only holds if the count was above zero after the first read. If building the configuration never touched the provider, `calls` is 0 and stays 0. The equality passes either way, so the check cannot fail for the reason it exists. The `Assert.Same` against the cache key does test caching, but it says nothing about the provider, and the provider is what the comment is about.

`GetEmailInfoPassesTypeAndCompanyToTheProvider` has a similar gap. It asserts that `GetEmailInfo(EmailType.RapidQuote, RsmdbCompany.RM).Email` is "RapidQuote.RM@test". That text does encode the pair, but it does not show that this particular lookup reached the provider. An `EmailInfo` kept from an earlier call would produce the same string.

The root cause is that the test provider keeps only a bare total in `Calls`. It records nothing about what each call asked for. The fix belongs in the double itself. Besides incrementing `Calls`, `GetEmailInfo(EmailType, RsmdbCompany)` will append the pair it was given to a static `Requests` list, as the text "type.company" (for example "Development_Logs.CloudDDM"). The list is static like `Calls`, so it collects calls from every instance. Each test runs in a fresh AppDomain through `InFreshDomain`, so the list starts empty in each scenario just as the counter starts at zero. The list needs `System.Collections.Generic`, which the file does not import yet.

I am keeping `Calls` and its existing use instead of replacing it. The current assertion on it stays exactly as it is. The sharper checks go beside it, and no check is loosened.

In the caching test, I will first assert that `calls > 0` after the first read, with a message saying the first read did not ask the provider. I will also assert that `Requests` contains "Sender.RM". That pair is the one the email configuration test expects behind `AdminEmail` ("Sender.RM@test"), so building the configuration probably asks for it. Then I take `Requests.Count`, do the second read, and assert the count is unchanged alongside the existing `Calls` check.

With today's lines, a service that served the email configuration without the provider gives 0 before and 0 after, and the test passes. With the new lines it fails at the `calls > 0` assertion. A service that builds correctly and caches gives a positive count, "Sender.RM" among the requests, and the same counts after the second read, so it passes as before.

For the GetEmailInfo test I do not want to assume that exactly one provider call happens per lookup. `GetEmailInfo` may build the email configuration on first use, and that would add several calls of its own. Asserting `before + 1` could then fail for a reason unrelated to the argument passing. The robust check is that `Requests` grew during the lookup and that its last entry is exactly the pair just requested.

Concretely, with no earlier reads the first lookup leaves "RapidQuote.RM" as the last request. The second leaves "Development_Logs.CloudDDM". If the second lookup were answered from something stored, the last entry would still be "RapidQuote.RM" and the count would not grow, so the test would fail. Under the present lines that same situation would pass only if the stored string happened to match.

A few other things follow. The file's opening comment says the provider "counts its calls, so the tests can check both which arguments were passed and how often". That becomes inaccurate, since the arguments are now recorded directly. I will reword it to mention the recorded pairs.

The comment above `calls` in the caching test needs rewording too, so it explains why the count must be above zero. The comment in the GetEmailInfo test should say what the last-request check proves.

No other test changes behaviour. `Requests` is only appended to inside the provider's one supported method. The other members still throw `NotSupportedException`, and `InFreshDomain` and `RunScenario` are untouched.

@@ -4,10 +4,12 @@
  * using it before a container is set, or setting a second container, throws. Each fact runs its
  * scenario in a new AppDomain through InFreshDomain, so the static container, RapidConfiguration
  * and the HttpRuntime cache always start empty. A failure comes back to the test domain as text.
- * TestSmtpClientProvider builds each address from its arguments and counts its calls, so the tests
- * can check both which arguments were passed and how often.
+ * TestSmtpClientProvider builds each address from its arguments, counts its calls and records each
+ * type and company pair it is asked for, so the tests can check which arguments reached it, in what
+ * order and how often.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Shared.Configurations;
 using Shared.Contracts.Models.Configuration;
@@ -126,11 +128,16 @@
         {
             StartAsAddIn();
             var first = ConfigurationSettingsService.RapidEmailConfiguration;
-            // Calls is read after the first read, so an unchanged count after the second read
-            // shows the provider was not asked again.
+            // Calls is read after the first read. It must be above zero: only then does an
+            // unchanged count after the second read show the provider was not asked again,
+            // rather than never having been asked at all.
             var calls = TestSmtpClientProvider.Calls;
+            Assert.True(calls > 0, "The first read did not ask the provider for any address.");
+            Assert.Contains("Sender.RM", TestSmtpClientProvider.Requests);
+            var requests = TestSmtpClientProvider.Requests.Count;
             Assert.Same(first, ConfigurationSettingsService.RapidEmailConfiguration);
             Assert.Equal(calls, TestSmtpClientProvider.Calls);
+            Assert.Equal(requests, TestSmtpClientProvider.Requests.Count);
             // The cache key is written out here, so this test breaks if the service ever stores
             // the email configuration under another key.
             Assert.Same(first, HttpRuntime.Cache.Get("Shared.Configurations.ConfigurationSettingsService.EmailConfig"));
@@ -140,8 +147,17 @@
         public void GetEmailInfoPassesTypeAndCompanyToTheProvider() => InFreshDomain(() =>
         {
             StartAsAddIn();
+            // Each lookup must reach the provider itself: the provider is asked during the lookup
+            // and the last pair it was asked for is the one just requested, so an answer kept from
+            // an earlier call cannot pass.
+            var before = TestSmtpClientProvider.Requests.Count;
             Assert.Equal("RapidQuote.RM@test", ConfigurationSettingsService.GetEmailInfo(EmailType.RapidQuote, RsmdbCompany.RM).Email);
+            Assert.True(TestSmtpClientProvider.Requests.Count > before, "The first lookup did not reach the provider.");
+            Assert.Equal("RapidQuote.RM", TestSmtpClientProvider.Requests[TestSmtpClientProvider.Requests.Count - 1]);
+            before = TestSmtpClientProvider.Requests.Count;
             Assert.Equal("Development_Logs.CloudDDM@test", ConfigurationSettingsService.GetEmailInfo(EmailType.Development_Logs, RsmdbCompany.CloudDDM).Email);
+            Assert.True(TestSmtpClientProvider.Requests.Count > before, "The second lookup did not reach the provider.");
+            Assert.Equal("Development_Logs.CloudDDM", TestSmtpClientProvider.Requests[TestSmtpClientProvider.Requests.Count - 1]);
         });
 
         public class TestSmtpClientProvider : ISmtpClientProvider
@@ -152,9 +168,16 @@
             /// </summary>
             public static int Calls;
 
+            /// <summary>
+            /// Every type and company pair asked for, in order, as "type.company". Static like
+            /// Calls, so it collects from every instance and starts empty in each fresh domain.
+            /// </summary>
+            public static readonly List<string> Requests = new List<string>();
+
             public EmailInfo GetEmailInfo(EmailType emailType, RsmdbCompany rapidCompany)
             {
                 Calls++;
+                Requests.Add(emailType + "." + rapidCompany);
                 // For example, Development_Logs with CloudDDM gives
                 // "Development_Logs.CloudDDM@test".
                 return new EmailInfo { Email = emailType + "." + rapidCompany + "@test" };
